Loading an expense can fail because of one overnight or deduction in its per diem. If every amount for the rate's place was already withdrawn when the expense was created, a CalendarDayRule or TwentyFourHoursRule per diem throws and the expense does not load. Other per-diem types silently get an entry with no amount.

An overnight or deduction with no amount in force should simply be left out, for every per-diem type, and the rest of the expense should load as it does today. Overnights and deductions should follow the same rules, so they cannot drift apart.

After the stored amounts are sorted into their lists, the load goes through the rates and looks at the per diem behind each one. Any overnight with positive MinDays, and any deduction, that the expense does not hold yet gets a new entry. That entry takes its amount from _GetBestPerDiemAmountMatch, which filters by place and by the creation date of the expense.

The fault lies between two questions that look alike. Before creating an entry, the code asks whether the variable has any amount for the rate's place. It does not ask whether any of those amounts is in force. The match method is stricter: it keeps an amount only if it is undeleted, or was deleted after the creation date. A variable can therefore pass the first test and still come back with null from the second.

What happens next depends on the per-diem type. For CalendarDayRule and TwentyFourHoursRule the code copies PerDiemAmount.Amount into AmountCalculated, and with a null PerDiemAmount that is a NullReferenceException. Nothing around it catches the exception, so one retired overnight stops the whole load. For other types the copy is skipped and the entry goes into the list with no amount, which only moves the problem to whoever reads that list.

Take a TwentyFourHoursRule per diem with a rate at place 7 and one deduction whose only amount for place 7 is 40, deleted on day 5, while the expense is created on day 10. The place test passes because the row exists. The match then compares day 5 with day 10, keeps nothing and returns null, and reading Amount throws. With the new code the same input stops at the null match: no entry is added, and the pass goes on to the next deduction.

Now let the same amount be deleted on day 20. Day 20 is later than day 10, so the amount of 40 qualifies and is chosen, and the new entry carries 40 both as its amount and as AmountCalculated. This holds under the present lines and under the new ones. The change concerns only the case where nothing qualifies.

A missing creation date makes the fault easier to reach. The date is read through the Expense reference of the per-diem record with a null-conditional, so it can be null. The comparison with Deleted is then false for every deleted amount, and only undeleted ones count. A variable whose amounts for the place are all deleted gives null in that case, however recent the deletion. Whether that reference is usually filled at this point still has to be checked; leaving the variable out is right either way.

I considered leaving AmountCalculated unset when the match is null. That is the smallest change, and it would stop the exception, but it would give the two total-amount types the same hollow entry that the other types get today. An overnight without an amount says nothing useful about what the traveller is owed. Falling back to the most recently deleted amount is worse, because it would offer a sum that was no longer valid when the expense was created. Leaving the variable out is the honest result.

The overnight and deduction branches repeat the same steps almost word for word. The only real difference is the MinDays filter, and that sits on the loop, not in the body. Fixing the null case twice would keep two copies that have to agree, so I move the body into _AddMissingPerDiemVariable, which takes the target list and the variable. Both loops stay where they are, each with its own source and filter, and each hands one variable at a time to the shared method.

Building the entry goes into _CreatePerDiemVariableAmount, which receives an amount already known to exist. That makes the order explicit: first decide whether the variable belongs, then build the entry. The copy into AmountCalculated no longer has a path on which the amount can be null. The list of the two total-amount types becomes a static field, since the creating method needs it and its content does not depend on the expense.

The order also matters for the trimming. Today the variable's amounts for other places are removed before the match is made, so a variable is cut down even when nothing useful comes of it. In the new order the match comes first and the trimming happens only when an entry is really created. The match filters by place itself, so running it on the untrimmed list selects the same amount.

That helps an expense with more than one rate. If place 7 has nothing in force for an overnight, a later rate at place 9 may still have an amount for it. A skipped variable leaves no entry behind to block that second attempt, and its amounts for place 9 are still in its list, even if the daily allowance provider hands out the same object twice. I have not relied on it doing so; the new order is simply safe in both cases.

I keep the test for already held variables exactly as it is, comparing PerDiemVariableID with the variable's ID, so stored amounts are still not duplicated. I also keep the plain place test ahead of the match, although the match would give null for that case too. It reads the rate's place only when the variable has amounts to compare, as today, so the new code does not fail on a rate where the present code passes. The rule that more than one undeleted amount for a place is an error, which comes from SingleOrDefault, stays untouched as well; which of two current amounts should win is a separate question.

Callers keep the same entry point. loadExpensePerDiemDependancies is also called from the code for period and fuel dependencies and from the PDF reports, and its name and parameters do not change. What they can notice is that an expense which used to throw now loads, and that for the other per-diem types an entry without an amount no longer appears. If some screen counts on such an empty entry as a placeholder, that should be checked, though one with no amount to show is probably no help there.

Tests should pin down the withdrawn amount for an overnight and for a deduction, each under TwentyFourHoursRule and under ClassicRule, expecting no entry and a completed load. A companion case with a deletion after the creation date should expect the entry with its amount, and AmountCalculated filled only under the total-amount types. Two more are worth having: a null creation date with only deleted amounts, and two rates where only the second place has an amount in force, which should give exactly one entry for that second place.

@@ -3,7 +3,8 @@
  * loadExpensePerDiemDependancies first finds the expense's per-diem row. It reads the per-diem
  * type and step count through joins, then maps the stored variable amounts and sorts them into
  * rates, deductions and overnights. After that it asks the daily allowance provider for each
- * rate's per diem and adds the overnights and deductions the expense lacks.
+ * rate's per diem and adds the overnights and deductions the expense lacks, provided an amount
+ * for the rate's place is in force; _AddMissingPerDiemVariable does this for both lists.
  * _GetBestPerDiemAmountMatch picks each added amount by place and the expense's creation date.
  */
 using obsario.Model;
@@ -21,9 +22,15 @@
     public partial class ExpenseProvider : SqlBaseProvider, IExpenseProvider
     {
         /// <summary>
+        /// Per-diem types whose added overnights and deductions get their full amount as
+        /// AmountCalculated; other types do not set it here.
+        /// </summary>
+        private static readonly List<string> _TotalPerDiemAmountModes = new List<string> { "CalendarDayRule", "TwentyFourHoursRule" };
+
+        /// <summary>
         /// Fills the per-diem fields of expense in place on the open connection; an expense with no
         /// per-diem row ends with a null ExpensePerDiemExpenseID and no other per-diem field set
-        /// here.
+        /// here. Missing overnights and deductions with no amount in force are left out.
         /// </summary>
         private void loadExpensePerDiemDependancies(SQLiteConnection db, ExpenseModel expense)
         {
@@ -95,9 +102,6 @@
                     else if (variableAmount.PerDiemVariable?.Type == "Overnight")
                         expense.ExpensePerDiemExpense.Overnights.Add(variableAmount);
                 }
-                // Under these two per-diem types the added entries get their full amount as
-                // AmountCalculated; other types do not set it here.
-                var totalPerDiemAmountModes = new List<string> { "CalendarDayRule", "TwentyFourHoursRule" };
                 //check if all overnights and deciduction lists are contains perdiem amount and perdiem variable
                 foreach (var rate in expense.ExpensePerDiemExpense.Rates)
                 {
@@ -107,64 +111,45 @@
                     // Only overnights with a positive MinDays are candidates.
                     foreach (var overnight in perDiem.Overnights.Where(v => v.MinDays > 0))
                     {
-                        // Variables the expense already holds are skipped, so stored amounts are
-                        // not added twice.
-                        if (!expense.ExpensePerDiemExpense.Overnights.Any(v => v.PerDiemVariableID == overnight.ID))
-                        {
-                            // Only variables with at least one amount for the rate's place are
-                            // added here.
-                            if (overnight.PerDiemAmounts.Any(v => v.PerDiemPlaceID == rate.PerDiemAmount.PerDiemPlaceID))
-                            {
-                                // New entry for a missing overnight, linked to this per-diem
-                                // expense and given a fresh UniqueID.
-                                var overnightAmount = new ExpensePerDiemVariableAmountModel
-                                {
-                                    PerDiemVariable = overnight,
-                                    ExpensePerDiemExpenseID = expense.ExpensePerDiemExpense.ID,
-                                    UniqueID = context.NewGuid()
-                                };
-                                // Drops the variable's amounts for other places, leaving only
-                                // those for the rate's place.
-                                overnightAmount.PerDiemVariable.PerDiemAmounts.RemoveAll(v => v.PerDiemPlaceID != rate.PerDiemAmount.PerDiemPlaceID);
-                                // Picks the amount in force when the expense was created; with no
-                                // creation date only undeleted amounts qualify.
-                                var perDiemAmount = _GetBestPerDiemAmountMatch(overnight.PerDiemAmounts, rate.PerDiemAmount.PerDiemPlaceID, expense.ExpensePerDiemExpense.Expense?.CreationDate);
-                                overnightAmount.PerDiemAmount = perDiemAmount;
-                                if (totalPerDiemAmountModes.Contains(perDiem.Type))
-                                {
-                                    overnightAmount.AmountCalculated = overnightAmount.PerDiemAmount.Amount;
-                                }
-                                expense.ExpensePerDiemExpense.Overnights.Add(overnightAmount);
-                            }
-                        }
+                        _AddMissingPerDiemVariable(expense.ExpensePerDiemExpense.Overnights, overnight, expense, rate, perDiem.Type);
                     }
                     // Deductions follow the same steps as overnights, but without the MinDays
                     // filter.
                     foreach (var deduction in perDiem.Deductions)
                     {
-                        if (!expense.ExpensePerDiemExpense.Deductions.Any(v => v.PerDiemVariableID == deduction.ID))
-                        {
-                            if (deduction.PerDiemAmounts.Any(v => v.PerDiemPlaceID == rate.PerDiemAmount.PerDiemPlaceID))
-                            {
-                                var dedcutionAmount = new ExpensePerDiemVariableAmountModel
-                                {
-                                    PerDiemVariable = deduction,
-                                    ExpensePerDiemExpenseID = expense.ExpensePerDiemExpense.ID,
-                                    UniqueID = context.NewGuid()
-                                };
-                                dedcutionAmount.PerDiemVariable.PerDiemAmounts.RemoveAll(v => v.PerDiemPlaceID != rate.PerDiemAmount.PerDiemPlaceID);
-                                var perDiemAmount = _GetBestPerDiemAmountMatch(deduction.PerDiemAmounts, rate.PerDiemAmount.PerDiemPlaceID, expense.ExpensePerDiemExpense.Expense?.CreationDate);
-                                dedcutionAmount.PerDiemAmount = perDiemAmount;
-                                if (totalPerDiemAmountModes.Contains(perDiem.Type))
-                                {
-                                    dedcutionAmount.AmountCalculated = dedcutionAmount.PerDiemAmount.Amount;
-                                }
-                                expense.ExpensePerDiemExpense.Deductions.Add(dedcutionAmount);
-                            }
-                        }
-                    }
-                }
-            }
+                        _AddMissingPerDiemVariable(expense.ExpensePerDiemExpense.Deductions, deduction, expense, rate, perDiem.Type);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for variable at the place of rate to entries, unless entries already hold
+        /// the variable or no amount for that place was in force when the expense was created.
+        /// </summary>
+        private void _AddMissingPerDiemVariable(ICollection<ExpensePerDiemVariableAmountModel> entries, PerDiemVariableModel variable, ExpenseModel expense, ExpensePerDiemVariableAmountModel rate, string perDiemType)
+        {
+            // Variables the expense already holds are skipped, so stored amounts are not added
+            // twice.
+            if (entries.Any(v => v.PerDiemVariableID == variable.ID))
+            {
+                return;
+            }
+            // Only variables with at least one amount for the rate's place are added here.
+            if (!variable.PerDiemAmounts.Any(v => v.PerDiemPlaceID == rate.PerDiemAmount.PerDiemPlaceID))
+            {
+                return;
+            }
+            // Picks the amount in force when the expense was created; with no creation date only
+            // undeleted amounts qualify.
+            var perDiemAmount = _GetBestPerDiemAmountMatch(variable.PerDiemAmounts, rate.PerDiemAmount.PerDiemPlaceID, expense.ExpensePerDiemExpense.Expense?.CreationDate);
+            // The variable is left untouched here, so a later rate with another place can still
+            // add it.
+            if (perDiemAmount == null)
+            {
+                return;
+            }
+            entries.Add(_CreatePerDiemVariableAmount(variable, perDiemAmount, expense, perDiemType));
         }
 
         /// <summary>
@@ -181,6 +166,8 @@
                                                                                     (o.Deleted != null &&
                                                                                     o.Deleted >
                                                                                     creationDate))).ToList();
+            // Amounts for the place may exist and still all be withdrawn by creationDate; the
+            // caller then leaves the variable out.
             if (localAmounts.Count == 0)
             {
                 return null;
@@ -204,5 +191,28 @@
             // C undeleted, the result is A.
             return lastDeletedAmount;
         }
+
+        /// <summary>
+        /// Builds the entry for a missing overnight or deduction, linked to the per-diem expense
+        /// and given a fresh UniqueID; perDiemAmount must not be null.
+        /// </summary>
+        private ExpensePerDiemVariableAmountModel _CreatePerDiemVariableAmount(PerDiemVariableModel variable, PerDiemAmountModel perDiemAmount, ExpenseModel expense, string perDiemType)
+        {
+            var variableAmount = new ExpensePerDiemVariableAmountModel
+            {
+                PerDiemVariable = variable,
+                ExpensePerDiemExpenseID = expense.ExpensePerDiemExpense.ID,
+                UniqueID = context.NewGuid()
+            };
+            // Drops the variable's amounts for other places, leaving only those for the place of
+            // the chosen amount.
+            variableAmount.PerDiemVariable.PerDiemAmounts.RemoveAll(v => v.PerDiemPlaceID != perDiemAmount.PerDiemPlaceID);
+            variableAmount.PerDiemAmount = perDiemAmount;
+            if (_TotalPerDiemAmountModes.Contains(perDiemType))
+            {
+                variableAmount.AmountCalculated = variableAmount.PerDiemAmount.Amount;
+            }
+            return variableAmount;
+        }
     }
 }
